Saving the configuration deletes the current file before the new one is written. If the write fails, no configuration is left at all. Saving should leave the old settings in place until the new ones are fully written, and keep the previous settings as a `.bak` file beside the config so an administrator can roll back.

Today `SaveConfig` serializes the `ConfigItem`, deletes `sConfigPath` if it exists, and then writes the JSON through `File.CreateText`. The comment above the delete already admits the weakness. If the write fails, no file remains and the next `LoadConfig` returns null. The service loads its settings through `LoadConfig`, so one failed save silently loses the restart settings. The old content is also gone for good, so a bad edit from a tool can't be undone.

I want the new JSON written in full before the existing file is touched. So I write it to a sibling file, `sConfigPath + ".tmp"`, which is on the same volume. If a config already exists, `File.Replace` swaps it in and moves the old one to `sConfigPath + sBackupExtension`. That gives both the safe save and the rollback copy in one call. `File.Replace` throws when the destination is missing, so the first save uses `File.Move` instead. The extension lives in a public static field next to `sConfigFileName`, in the same style. It is built from `sConfigPath` at save time rather than in the constructor, because tests reassign `sConfigPath` after construction. I considered copying the old file to the backup and then overwriting in place. That still truncates the live file before writing, so a failure mid-write leaves broken JSON behind.

Some cases need care. A `.tmp` left over from an earlier crash is simply overwritten by `File.CreateText`. Any exception is still wrapped in the existing "Couldn't write the config to file." message, and the method still returns true on success. The stale comment about deletion has to go. Saving still produces the same JSON, so `LoadConfig` and existing files are unaffected. A test should save twice to a temp path and check three things. `LoadConfig` returns the second values. The `.bak` file holds the first JSON. No `.tmp` file remains.

Example: Config.json holds {"RestartSql":false} and a new item is saved. Today the file ends up with the new JSON and the old content is lost. With the change, Config.json has the new JSON and Config.json.bak has {"RestartSql":false}. If `CreateText` throws, for instance because the disk is full, today no Config.json exists afterwards. With the change, Config.json stays exactly as it was.

@@ -13,6 +13,7 @@
     public class ConfigManager
     {
         public static string sConfigFileName = "Config.json";
+        public static string sBackupExtension = ".bak";
 	    public string sConfigPath = "";
 	    private static string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\ServiceRestarter\\Config";
 
@@ -71,17 +72,22 @@
 		    try
 		    {           
 			    string serialized = JsonConvert.SerializeObject(config);
+			    string tempPath = sConfigPath + ".tmp";
+
+                using (TextWriter writer = File.CreateText(tempPath))
+			    {
+				    writer.Write(serialized);
+			    }
 
 			    if(File.Exists(sConfigPath))
 			    {
-				    // If the write below then fails, no file remains and the next LoadConfig
-				    // returns null.
-				    File.Delete(sConfigPath);
+				    // The existing config is only replaced once the new content is fully written,
+				    // and the previous version is kept with sBackupExtension appended.
+				    File.Replace(tempPath, sConfigPath, sConfigPath + sBackupExtension);
 			    }
-
-                using (TextWriter writer = File.CreateText(sConfigPath))
+			    else
 			    {
-				    writer.Write(serialized);
+				    File.Move(tempPath, sConfigPath);
 			    }
 			
 			    return true;
